Opening the context menu from a row of invoiceGrid leaves fromPeriod and toPeriod at whatever an earlier click put there, while the same click on summaryGrid fills them in for the clicked row. The menu can then act on one row with another row's periods. Clicks on invoiceGrid should set both periods by the same rules as summaryGrid, and refresh the menu state in the same cases. Where those rules look for a period row above the click and find none, both periods should be empty for either grid, not left over from before.

The form has two click handlers that lead to the same gridContextMenu. InitializeComponent wires HandleCellClick to summaryGrid and HandleRowHeaderClick to invoiceGrid, so which one runs depends only on which grid the user clicks. Both prepare the same menu, yet only the first one touches fromPeriod and toPeriod. The summary on HandleRowHeaderClick says so outright: it never changes those fields or calls UpdateMenuState.

That would be harmless if the handler left everything else alone, but it does not. Its fallback block stores the clicked row index in retryCount and then hands over the menu. After such a click the shared fields describe two different rows: retryCount belongs to the row just clicked, and the periods belong to whichever summaryGrid row last set them. Whatever the menu items do with the periods probably trusts that they go with the click.

HandleCellClick has two ways of filling the periods. On its fallback path it copies them straight from the clicked invoiceGrid row. On its export else branch it walks from the clicked row by subtraction, takes the first row whose summaryGrid cell passes IsSecondarySource, and copies both periods from the same invoiceGrid row. Both ways end in UpdateMenuState. These are the rules I want invoiceGrid clicks to follow, since a user has no reason to expect the two grids to differ.

The walk has a gap of its own. If it reaches the bound without a match, nothing is assigned, and the comment above it admits that both fields keep what an earlier click left in them. Carrying that over to the second handler would spread the very fault I am trying to remove. So the search starts by setting both fields to empty, and a miss ends there for either grid.

A concrete case makes the first problem plain. Suppose row 0 is a period row with A and B in the two period cells, rows 1 and 2 are detail rows under it, row 3 is a period row with C and D, and row 4 is a detail row. I assume the search goes down one row at a time to row 0, which is probably what the looked-up step and bound amount to. The user first clicks row 0 on summaryGrid through the fallback, so the periods become A and B.

Now the user clicks row 3 on invoiceGrid, again through the fallback. Today retryCount becomes 3 while the periods stay A and B. With the new lines they become C and D, read from row 3 itself. If the user then clicks row 4 and lands in the export else branch, today's code still holds A and B. The new code tests row 4, moves to row 3, finds a match there and takes C and D.

The second case is the miss. Take a grid whose row 0 is a detail row with no period row anywhere above it, and click it on summaryGrid so that the export else branch runs, with A and B still held from before. Today the walk tests row 0, stops, and the fields stay A and B. With the new lines they are both empty when UpdateMenuState runs, and an invoiceGrid click on the same row gives the same result.

I put the two ways of filling the periods into two private methods and keep them separate. It is tempting to use the walk for both, because a clicked row that is itself a period row would match on the first step. But the fallback reads its period cells through its own looked-up column numbers, 406232 and 406236, while the walk uses 406192 and 406196. They are probably equal, but nothing in these lines proves it, so each method keeps the lookups its path uses now.

The alternative is to copy the walk into HandleRowHeaderClick, which already repeats much of HandleCellClick. I prefer not to: the walk carries the match test, the two reads and now the clearing, and a second copy would let the grids drift apart again. Going the other way and folding both handlers into one would be a much larger move, since their tests read different grids and one of them has the endTicks step.

The order in HandleRowHeaderClick matters. After the export item is set, an endTicks check can override detailsMenuItem, and its comment says the override must stay after the earlier setting. UpdateMenuState may well touch menu items too, judging by its name, so I call it inside the export else branch, ahead of that check. The override then still has the last word, and I extend the comment so nobody moves the call below it.

Calling UpdateMenuState at all from the second handler deserves a thought. HandleCellClick runs it right after the periods are set, with a comment that insists on that order, so whatever it derives probably depends on them. Setting fresh periods without it would leave that derived state stale. I still have to check that nothing in it assumes the click came from summaryGrid. Empty periods should not be new to it, because a miss on the very first click already runs it with whatever the fields hold initially.

One path stays as it is on purpose. When the export test passes, HandleCellClick runs neither the search nor UpdateMenuState, and its comment says so. The invoiceGrid handler gets the same treatment: only its else branch takes the periods. Filling them on the other path would be a separate decision about what that kind of row means, and it would have to be made for both grids at once.

Several comments become false and need to move with the code. The file header says the periods come from HandleCellClick only, the summary of HandleRowHeaderClick says it never changes them, and the comment on its fallback says they are left unchanged. I reword all three. The remark about leftovers from an earlier click goes away with the loop it describes, and the description of the search moves to the method that now does it.

A test should pin down the pairing of row and periods. Using the five-row grid above, it clicks row 0 on summaryGrid and then rows 3 and 4 on invoiceGrid, and expects C and D after each of the last two. It repeats rows 3 and 4 on summaryGrid to confirm the same values there, and it clicks a detail row with nothing above it on each grid, expecting both periods to be empty. One more check belongs to endTicks: where its override applies, detailsMenuItem must end in the overridden state even though UpdateMenuState has run.

@@ -3,8 +3,9 @@
  * annual return form. Radio-button changes pass the statusCombo text, or an empty string, with a
  * looked-up mode value to either FillGrid or ApplyFilter. Which one is called depends on
  * searchPanel. The click handlers set context-menu item states from the clicked row's summaryGrid
- * and invoiceGrid cells, and they store state in shared fields: retryCount and, from
- * HandleCellClick only, fromPeriod and toPeriod. QueryFirstInvoiceNumber builds one query text,
+ * and invoiceGrid cells, and they store state in shared fields: retryCount, fromPeriod and
+ * toPeriod. Both handlers fill the two period fields through the same pair of helpers, so a click
+ * on either grid follows the same rules. QueryFirstInvoiceNumber builds one query text,
  * runs it through the sale-register BLL and reads a single cell back. GetGSTR2B_Hash turns a JSON
  * payload into composite invoice keys in a hashtable.
  */
@@ -251,6 +252,40 @@
 		}
 
 		/// <summary>
+		/// Takes fromPeriod and toPeriod straight from the clicked invoiceGrid row. Both click
+		/// handlers use it on their fallback path, where the clicked row itself has passed the
+		/// IsSecondarySource test.
+		/// </summary>
+		private void TakePeriodsFromRow(int clickedRow)
+		{
+			fromPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), clickedRow)), Singletons.ConstantLookup.ConstantLookup2(406232))));
+			toPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), clickedRow)), Singletons.ConstantLookup.ConstantLookup2(406236))));
+		}
+
+		/// <summary>
+		/// Takes fromPeriod and toPeriod from the nearest qualifying row, starting at the clicked
+		/// row itself. If no row qualifies, both fields are left empty.
+		/// </summary>
+		private void TakePeriodsFromNearestRow(int clickedRow)
+		{
+			// Cleared first, so that a search without a match cannot leave the periods of an
+			// earlier click in place.
+			fromPeriod = string.Empty;
+			toPeriod = string.Empty;
+			// The search changes row by subtraction. The first row whose summaryGrid cell passes
+			// IsSecondarySource supplies both periods from the same invoiceGrid row.
+			for (int row = clickedRow; row >= Singletons.ConstantLookup.ConstantLookup2(406204); row -= Singletons.ConstantLookup.ConstantLookup2(406200))
+			{
+				if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(summaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(406188)))), Singletons.StringTable.LookupString(293803)))
+				{
+					fromPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), row)), Singletons.ConstantLookup.ConstantLookup2(406192))));
+					toPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), row)), Singletons.ConstantLookup.ConstantLookup2(406196))));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets context-menu item states for a clicked row, records the row in retryCount, and may
 		/// update fromPeriod and toPeriod before handing gridContextMenu to gvmk. If neither the
 		/// nested tests nor the fallback test holds, only the nine common items change.
@@ -300,21 +335,9 @@
 								else
 								{
 									Singletons.Sentinel379.izat(exportMenuItem, Singletons.ConstantLookup.ConstantLookup2(406184) != 0);
-									// The search starts at the clicked row itself and changes row
-									// by subtraction. The first row whose summaryGrid cell passes
-									// IsSecondarySource supplies fromPeriod and toPeriod from the
-									// same invoiceGrid row, and break stops at that nearest match.
-									// If no row qualifies, both fields keep whatever an earlier
-									// click left in them.
-									for (int row = Singletons.InstanceHolder19213.gxzo(e); row >= Singletons.ConstantLookup.ConstantLookup2(406204); row -= Singletons.ConstantLookup.ConstantLookup2(406200))
-									{
-										if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(summaryGrid), row)), Singletons.ConstantLookup.ConstantLookup2(406188)))), Singletons.StringTable.LookupString(293803)))
-										{
-											fromPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), row)), Singletons.ConstantLookup.ConstantLookup2(406192))));
-											toPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), row)), Singletons.ConstantLookup.ConstantLookup2(406196))));
-											break;
-										}
-									}
+									// The clicked row may not carry the periods itself, so they
+									// come from the nearest row that does.
+									TakePeriodsFromNearestRow(Singletons.InstanceHolder19213.gxzo(e));
 									// UpdateMenuState runs after the period fields are set. The
 									// other export path above calls neither the search nor
 									// UpdateMenuState.
@@ -340,8 +363,7 @@
 						Singletons.Sentinel379.izat(deleteMenuItem, Singletons.ConstantLookup.ConstantLookup2(406228) != 0);
 						// On this path the periods come straight from the clicked invoiceGrid row,
 						// with no search across other rows.
-						fromPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), Singletons.InstanceHolder19213.gxzo(e))), Singletons.ConstantLookup.ConstantLookup2(406232))));
-						toPeriod = Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(invoiceGrid), Singletons.InstanceHolder19213.gxzo(e))), Singletons.ConstantLookup.ConstantLookup2(406236))));
+						TakePeriodsFromRow(Singletons.InstanceHolder19213.gxzo(e));
 						UpdateMenuState();
 						Singletons.SingletonHolder03019.gvmk(gridContextMenu, Singletons.InstanceHolder24712.gwwy());
 					}
@@ -350,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors HandleCellClick with fewer steps. Its numeric test reads invoiceGrid, not
-		/// summaryGrid, and it never changes fromPeriod or toPeriod or calls UpdateMenuState.
+		/// Mirrors HandleCellClick, but with a single numeric test, which reads invoiceGrid, not
+		/// summaryGrid. It fills fromPeriod and toPeriod and calls UpdateMenuState by the same
+		/// rules, and adds an endTicks check that can override detailsMenuItem.
 		/// </summary>
 		partial void HandleRowHeaderClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
@@ -388,10 +411,15 @@
 							else
 							{
 								Singletons.Sentinel379.izat(exportMenuItem, Singletons.ConstantLookup.ConstantLookup2(406320) != 0);
+								// Same rule as in HandleCellClick: only this export path takes
+								// the periods from the nearest qualifying row, and
+								// UpdateMenuState runs once they are set.
+								TakePeriodsFromNearestRow(Singletons.InstanceHolder19213.gxzo(e));
+								UpdateMenuState();
 							}
 							// Depends on the endTicks field. The override of detailsMenuItem below
-							// has to stay after the earlier detailsMenuItem setting so that it
-							// takes effect.
+							// has to stay after the earlier detailsMenuItem setting and after
+							// UpdateMenuState so that it takes effect.
 							if (endTicks > Singletons.ConstantLookup.ConstantLookup2(406324))
 							{
 								// Applies only when the summaryGrid cell converts through iini to
@@ -405,8 +433,8 @@
 							return;
 						}
 					}
-					// Fallback sets five items and retryCount, then hands over the menu. The
-					// period fields are left unchanged.
+					// Fallback sets five items and retryCount, takes the period fields from the
+					// clicked row, and calls UpdateMenuState before it hands over the menu.
 					if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(summaryGrid), Singletons.InstanceHolder19213.gxzo(e))), Singletons.ConstantLookup.ConstantLookup2(406336)))), Singletons.StringTable.LookupString(293803)))
 					{
 						retryCount = Singletons.InstanceHolder19213.gxzo(e);
@@ -415,6 +443,9 @@
 						Singletons.Sentinel379.izat(exportMenuItem, Singletons.ConstantLookup.ConstantLookup2(406348) != 0);
 						Singletons.Sentinel379.izat(printMenuItem, Singletons.ConstantLookup.ConstantLookup2(406352) != 0);
 						Singletons.Sentinel379.izat(deleteMenuItem, Singletons.ConstantLookup.ConstantLookup2(406356) != 0);
+						// The periods have to match the row just stored in retryCount.
+						TakePeriodsFromRow(Singletons.InstanceHolder19213.gxzo(e));
+						UpdateMenuState();
 						Singletons.SingletonHolder03019.gvmk(gridContextMenu, Singletons.InstanceHolder24712.gwwy());
 					}
 				}
